Setting TimeOut to zero or to a negative value other than -1 is accepted silently, and the mistake only shows up later inside Call. With zero, a connection is even opened before it fails. Invalid timeouts should be rejected when they are set, so the error points at the real cause.

The TimeOut setter stores any integer in timeOut. Call then passes that value to the client's SendTimeout and ReceiveTimeout, and, once connected, to the stream's WriteTimeout and ReadTimeout. These targets disagree about what they accept. The socket treats 0 or -1 as "no limit" and rejects anything below -1. The network stream rejects 0 and accepts only positive values or Timeout.Infinite.

As a result, a bad value fails inside Call, far from the assignment that caused it. Take TimeOut = 0. The two client timeouts accept it, the connect completes, and only then does setting stream.WriteTimeout throw ArgumentOutOfRangeException. A TCP connection has been opened and nothing is sent. Take TimeOut = -5. Setting client.SendTimeout throws before any connect. Either way the error names a socket or stream property, not TimeOut.

I could clamp the value, or map 0 to "infinite" the way the socket does. But silently reinterpreting what a caller asked for hides the error. Throwing ArgumentOutOfRangeException from the setter matches what the underlying APIs already throw. It also moves the failure to the assignment, before a connection exists.

The accepted range is the overlap of what both the socket and the stream take: any positive value, or Timeout.Infinite (-1). Under the new setter, 0 and -5 throw immediately, and -1 and 30000 are stored as before. The default of 30000 is untouched. Callers that never set TimeOut therefore behave exactly as today. I write the constant fully qualified as System.Threading.Timeout.Infinite so the file needs no new import.

The doc comment on timeOut should state the allowed range. A test should check three things: assigning 0 and -2 throws ArgumentOutOfRangeException; -1 and a positive value are stored and read back unchanged; and a Call with a rejected value never opens a connection, because the value never gets past the setter.

@@ -20,7 +20,8 @@
     private TcpClient client;
     /// <summary>
     /// Milliseconds, applied to socket and stream reads and writes; it is read only inside Call, so
-    /// set TimeOut before calling.
+    /// set TimeOut before calling. Must be positive, or Timeout.Infinite (-1) to wait without
+    /// limit; other values are rejected by the setter.
     /// </summary>
     private int timeOut = 30000;
 
@@ -121,6 +122,12 @@
             return this.timeOut;
         }
         set {
+            // The socket treats 0 as infinite, but the network stream rejects 0 and any negative
+            // value other than Timeout.Infinite, so such a value would otherwise fail inside Call,
+            // for 0 only after the connection is already open.
+            if (value <= 0 && value != System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("value", value, "TimeOut must be positive or Timeout.Infinite (-1).");
+            }
             this.timeOut = value;
         }
     }
